Refuelling and colony supply or collect orders mishandle the amount the player asks for. Asking for zero or a negative amount of fuel still yields a proposal, and asking to supply or collect zero tonnes proposes moving everything. Supplying more than is aboard quotes tonnes the ship does not hold. Amounts that are not positive should get the not-understood reply, and supply should be limited to what is held.

The two places share one weakness: a number from the intent goes into a proposal without a check that it makes sense as an amount. In the refuel handler, `units` is the smaller of the asked quantity and the room in the tank. That bounds it from above but not from below. The credits check that follows only refuses a cost that is too high, so a zero or negative cost passes as long as the player is not in debt.

The colony case is worse, because there 0 already has a meaning. The comment says a quantity of 0 means everything, and `tonnes` is set to 0 when the player says "all" or gives no amount. An explicit zero lands on the same value, so the two can no longer be told apart. With 20 tonnes aboard, a request to supply 0 gives `tonnes` 0 and the preview line quotes 20, the whole stock. A request to supply 50 keeps `tonnes` at 50 and quotes 50, although only 20 are there. Collecting -3 quotes "-3".

I keep 0 as the marker for everything, since the receiving side probably relies on it, and decide separately whether everything was meant. A local `everything` holds that answer, so an explicit amount can be tested on its own. If it is zero or below, the handler returns `NotUnderstood`, which the line just above already uses when there is no item to work with. Raising such amounts to some minimum would be the other option, but then the assistant proposes an order nobody asked for. For supply, an explicit amount is then cut to `held`, the same way fuel is already cut to the room in the tank. Collect gets no such cap, because the hold says nothing about what the colony has in store.

Using the refuel comment's own figures, 100 capacity with 40 aboard at 2.5 per unit, a request for 0 units currently gives a `RefuelOrder` with 0 units, and a request for -4 gives a cost of -10. Both now end in `NotUnderstood` before any cost is worked out. A request for 80 still becomes 60 units at 150. On the colony side, supplying 0 of 20 held is now not understood, supplying 50 becomes 20 in both the shown amount and `tonnes`, and supplying 5 stays 5.

The order of checks matters a little. "All" wins over any number, so an intent with both is still a full order. A full tank and an item missing from the hold are still reported first, which is the more useful answer. The cap leaves the everything marker alone, because the hold is known to be positive by then and the smaller of 0 and that is 0. Tests should pin zero and negative amounts for refuel, supply and collect, a supply above the hold, and the unchanged results for "all" and for a missing quantity.

@@ -383,6 +383,9 @@
         // "All", or no quantity, fills the tank; a larger quantity is cut to the room. Capacity
         // 100 with 40 aboard gives 60 units, and at 2.5 per unit costs ceil(150) = 150.
         var units = i.All ? room : Math.Min(i.Quantity ?? room, room);
+        // The room is positive here, so only an asked zero or negative quantity ends up at or
+        // below zero; there is nothing to propose for it.
+        if (units <= 0) return NotUnderstood(i, v);
         var cost = (long)Math.Ceiling(units * fuel.PricePerUnit);
         if (cost > v.Credits) return Blocked("blocked.no_credits", cost, v.Credits);
         var command = new RefuelOrder { Units = units };
@@ -489,11 +492,21 @@
                 // Collect never guesses an item, so an empty item falls to offered choices or
                 // not-understood.
                 if (item.Length == 0) return i.Choices.Count > 0 ? Clarify(i.Choices) : NotUnderstood(i, v);
-                if (supply && v.InHold(item) <= 0) return Blocked("blocked.none_in_hold", v.ItemName(item));
-                // A quantity of 0 means everything. Supply shows it as the tonnes held, collect as
-                // "all", and the signature writes "all".
-                var tonnes = i.All || i.Quantity is null ? 0 : i.Quantity.Value;
-                var asked = tonnes == 0 ? supply ? T(v.InHold(item)) : "all" : T(tonnes);
+                var held = v.InHold(item);
+                if (supply && held <= 0) return Blocked("blocked.none_in_hold", v.ItemName(item));
+                // A quantity of 0 in the command means everything. Only "all" or a missing amount
+                // may send it; an asked zero or negative amount is not understood, since passing
+                // it on would move the whole stock.
+                var everything = i.All || i.Quantity is null;
+                var tonnes = everything ? 0 : i.Quantity ?? 0;
+                if (!everything && tonnes <= 0) return NotUnderstood(i, v);
+                // Supply cannot hand over more than is aboard. What the colony has in store is not
+                // checked here, so collect keeps the asked amount. Everything stays 0, as the hold
+                // is positive by now.
+                if (supply) tonnes = Math.Min(tonnes, held);
+                // Supply shows everything as the tonnes held, collect as "all", and the signature
+                // writes "all".
+                var asked = everything ? (supply ? T(held) : "all") : T(tonnes);
                 return Preview(
                     Strings.CreateLine(supply ? "title.supply" : "title.collect", place, v.ItemName(item)),
                     new[] { Strings.CreateLine(supply ? "line.supply" : "line.collect", asked, v.ItemName(item)), Strings.CreateLine("line.server_checks") },
